An index setting request object can only be used for one workspace. Preparing it a second time repeats the path in the address and puts the new workspace's parameters behind the old ones, so a caller working through several workspaces needs a new object and a full set of options for each. Let one prepared request be pointed at another workspace by its id alone, keeping the chosen options, and let callers read which workspace it currently targets. Refuse the move if nothing was prepared yet or no id is given. Preparing it fully again should simply start over.

The request object gathers its state in two fields, and both only ever grow. In getIndexSettingRequest the path goes in through m_url += INDEX_SETTING_URI, and the body goes in through a run of Append calls on the data StringBuilder. Neither is reset before a build starts. That is harmless on a fresh object, because m_url is empty at that point and data has just been constructed, but it ties every object to exactly one build. The comment at the URI property even says so and tells the reader to build once per instance.

Take a caller that wants workspaces 1001 and 1002 through one object. After the first call, URI is BaseAddress plus INDEX_SETTING_URI, and data starts with WRKSPC_ID followed by 1001. After the second call under the present lines, URI is BaseAddress plus INDEX_SETTING_URI twice over, and data still starts with the 1001 entry, with a second full set of parameters for 1002 behind everything from the first. The address is wrong and the body names two workspaces, yet nothing in these lines objects.

So there are two needs. A second build has to start clean, and moving on to the next workspace should not require the caller to fill in a whole RequestProperty again when only the id differs. The workspace id is the one value that naturally varies between such calls. The context and status options are choices about the shape of the answer, and a caller going through a list will normally want them constant.

The first need is small. Assigning INDEX_SETTING_URI to m_url instead of adding to it gives the same string on a fresh object, since the field is empty there, and the same string on every later build. For the body I set data.Length to zero before the first Append. I prefer that to constructing another StringBuilder because the field stays the single place where the body lives, and setting Length works on any framework version the project may target.

For the second need I split the method at the point where the body starts. getIndexSettingRequest keeps its signature and still settles the options on p_request, then stores their text in m_provideContext and m_httpStatus and passes the workspace id on to a private loadRequestData. A new switchWorkspace calls the same private method with a different id. Both routes then share one body layout, with the same order of entries, and there is no second copy of it that could drift.

I considered keeping the RequestProperty itself and changing its WorkspaceId on a switch. I decide against it because that object belongs to the caller. It may be changed or used for something else between two calls, and a switch would then pick up options nobody chose for this request, or overwrite an id the caller still relies on. Holding just the two option texts avoids both. It also means a later change to p_request has no effect until getIndexSettingRequest is called again, which is the easier rule to explain.

The id parameter of switchWorkspace is a string. The present line calls ToString on p_request.WorkspaceId and appends the result, so text is the form the body needs, whatever type the property has. A caller holding a number converts it, exactly as the first build does. The id is appended as given, again like the first build, so both routes produce the same entry for the same workspace.

Two misuses of the new call deserve a clear refusal. If no build has happened, there is no path, no transfer method and no option to carry over, and sending such a request would go to the base address alone. That case throws InvalidOperationException, recognised by m_workspaceId still being null. An id that is null or empty would put out the WRKSPC_ID entry without a value, so that throws ArgumentException. Both checks run before data is touched, so a refused switch leaves the earlier body and target intact. I leave getIndexSettingRequest without such a check, because it accepts whatever it accepts today.

A caller that reuses one object also loses the easy link between object and workspace, which used to be one to one. A read-only CurrentWorkspaceId restores it, so the code handling an answer can ask the request what it was aimed at. It returns null before the first build, which is the same signal switchWorkspace relies on, and afterwards it follows every build and every switch.

With the new lines the same example comes out as intended. Building for 1001 with an HttpStatus that is not INCLUDE settles it to EXCLUDE, as now, and stores that text. Calling switchWorkspace with 1002 leaves URI at BaseAddress plus INDEX_SETTING_URI once, and data holds a single WRKSPC_ID entry with 1002, then the client entry, the kept context value and EXCLUDE for the status. CurrentWorkspaceId changes from 1001 to 1002. A single build on a fresh object produces the same address and the same body text as today.

The client id and CsfToken are deliberately not stored. They are read while the body is put together, so each switch uses the values in force at that moment. Keeping old copies would be worse if a token is renewed while a caller is halfway through a list. The host part of the address behaves alike, because URI combines BaseAddress with m_url on every read.

One thing still has to be checked outside these lines: the base class has to replace the loaded body when it is given a new one. It probably does, since a load of bytes normally overwrites what was there, but if it accumulated them the clean data field would not be enough. It is also worth confirming that nothing else in the base class holds on to a previous send. The object remains a one-at-a-time affair, so a switch while a send is in progress is not something I try to support, and the class remarks say so.

Tests should pin down the URI and the body after one build, after two full builds on the same object, and after a build followed by a switch, with exactly one WRKSPC_ID entry each time. One case should build with EXCLUDE for the context and INCLUDE for the status and check that both survive the switch, since defaults alone would hide a lost option. Others should cover the two exceptions, check that a refused switch keeps CurrentWorkspaceId, and check that changing the RequestProperty after the build does not leak into a later switch.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Request object to handle Index Setting Call 
     /// </summary>
+    /// <remarks>
+    /// One object can serve several workspaces, one after the other: build it once with
+    /// getIndexSettingRequest, then call switchWorkspace for each further workspace.
+    /// Do not switch while a call with this object is still in progress.
+    /// </remarks>
     internal class IndexSettingRequest : ARCRequest
     {
         /// <summary>
@@ -54,13 +59,41 @@
         private StringBuilder data = new StringBuilder();
 
         /// <summary>
+        /// Variable to store the workspace the request is built for, null before the first build
+        /// </summary>
+        private string m_workspaceId;
+
+        /// <summary>
+        /// Variable to store the provideContext value of the last full build
+        /// </summary>
+        private string m_provideContext;
+
+        /// <summary>
+        /// Variable to store the httpStatus value of the last full build
+        /// </summary>
+        private string m_httpStatus;
+
+        /// <summary>
+        /// Id of the workspace the request is currently built for, null before the first build
+        /// </summary>
+        internal string CurrentWorkspaceId
+        {
+            get
+            {
+                return m_workspaceId;
+            }
+        }
+
+        /// <summary>
         /// Creating ARC Request body for Workspace Setting 
+        /// Calling it again on the same object starts over with the new parameters.
         /// <param name="p_request">Setting parameter to create ARC Request Body</param>
         /// </summary>
         internal void getIndexSettingRequest(RequestProperty p_request)
         {
             //Creating complete Uri 
-            m_url += INDEX_SETTING_URI;
+            // Assigned rather than appended, so that a further build gives the same Uri.
+            m_url = INDEX_SETTING_URI;
 
             //Setting Method Type
             this.Method = HTTPTransferMethod.POST.ToString();
@@ -73,11 +106,49 @@
             if (p_request.HttpStatus != HTTPSTATUS.INCLUDE) { p_request.HttpStatus = HTTPSTATUS.EXCLUDE; }
 
             //Creating complete ARC Request Data        
-            data.Append(WRKSPC_ID + p_request.WorkspaceId.ToString());
+            // The options are kept as text, so later changes to the caller's p_request do not
+            // reach a request that is only switched to another workspace.
+            m_provideContext = p_request.ProvideContext.ToString();
+            m_httpStatus = p_request.HttpStatus.ToString();
+            loadRequestData(p_request.WorkspaceId.ToString());
+        }
+
+        /// <summary>
+        /// Pointing an already built request at another workspace, keeping its options
+        /// <param name="p_workspaceId">Id of the workspace to read the settings of</param>
+        /// </summary>
+        internal void switchWorkspace(string p_workspaceId)
+        {
+            //Without a first build there is no Uri, Method Type or option to carry over
+            if (m_workspaceId == null)
+            {
+                throw new InvalidOperationException("getIndexSettingRequest must be called before switchWorkspace.");
+            }
+
+            if (string.IsNullOrEmpty(p_workspaceId))
+            {
+                throw new ArgumentException("A workspace id is required.", "p_workspaceId");
+            }
+
+            loadRequestData(p_workspaceId);
+        }
+
+        /// <summary>
+        /// Creating and loading the ARC Request Data for one workspace with the kept options
+        /// <param name="p_workspaceId">Id of the workspace to read the settings of</param>
+        /// </summary>
+        private void loadRequestData(string p_workspaceId)
+        {
+            //Starting empty, so that nothing of an earlier workspace stays in the body
+            data.Length = 0;
+            m_workspaceId = p_workspaceId;
+
+            data.Append(WRKSPC_ID + p_workspaceId);
+            // Client and CsfToken are read on every build, so a switch uses the current values.
             data.Append(CLIENT + ConnectionParameters.GetClientId());
-            // Always INCLUDE or EXCLUDE here because of the defaulting above.
-            data.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
-            data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
+            // Always INCLUDE or EXCLUDE here because of the defaulting in getIndexSettingRequest.
+            data.Append(PROVIDE_CONTEXT + m_provideContext);
+            data.Append(HTTP_STATUS + m_httpStatus);
             if (!string.IsNullOrEmpty(CsfToken))
             {
                 // CsfToken is appended as it is, with no key or separator added here.
@@ -106,7 +177,7 @@
         public override string URI
         {
             // Before getIndexSettingRequest runs, m_url is empty and this returns the base address
-            // alone. Each call to that method appends the path again, so build once per instance.
+            // alone. Building again or switching the workspace leaves the path the same.
             get
             {
                 return BaseAddress + m_url;
